Encrypting into a stream always closes the destination, and decrypting always closes the source. A caller therefore cannot write anything after the ciphertext, or rewind an encrypted source and read it again. The in-memory encryption helper has to copy its own result into a second stream for the same reason.

Let callers of the encrypt, decrypt and transform operations, and of the in-memory decryption helpers, ask for the stream to stay open. Ciphertext must be complete when the call returns. Existing calls must keep closing what they close today, and the in-memory encryption helper should stop making the extra copies.

Everything here except the two stream factories funnels into Transform, which puts a CryptoStream around its stream argument inside a using block and copies the other stream through it. Leaving that block disposes the CryptoStream, and disposing a CryptoStream closes the stream it wraps. Encrypt swaps its arguments, so the wrapped stream is the output; Decrypt passes them straight, so it is the input. One side of every call is thus closed without the caller having any say in it.

Take a caller that opens a MemoryStream, writes a one-byte marker, encrypts 1000 bytes into it and then wants to write a trailer. Today the trailer write throws ObjectDisposedException, because the output is already closed. With the stream left open, the same sequence holds the marker, then 1008 bytes of ciphertext (Rijndael at its default 16-byte block pads 1000 up to 63 blocks), then the trailer.

The decrypting side has the mirror problem. If a caller decrypts a MemoryStream and then sets its Position to 0 to read it again, that assignment throws today. EncryptToStream, by contrast, only reads its input as the unwrapped side, so Transform does not dispose it. The two in-memory directions treat their input differently, and only the decrypting one needs a choice, so DecryptToStream and DecryptToArray get it as well.

The file already pays for this internally. EncryptToStream takes the bytes out of a closed MemoryStream with ToArray, allocates a second stream and writes them in again. For the 1000-byte input that means 1008 bytes held three times over. If memoryStream simply stays open, it can be rewound and returned, exactly as DecryptToStream does with its own.

The delicate part is the final padded block. On the encrypting path nothing calls FlushFinalBlock explicitly; it happens because Dispose does it. Merely skipping Dispose would lose data: a 10-byte plaintext would produce no ciphertext at all, and the 1000-byte one would stop at 992 bytes. So when the stream is to stay open, Transform has to call FlushFinalBlock itself after the copy. With that, 10 bytes give 16 and 1000 give 1008, the same as now.

I considered the CryptoStream constructor that takes a leave-open argument, but it only exists on newer framework versions, and I would rather not raise the required version for this. Another route is a small pass-through Stream that ignores Close, yet that means forwarding every abstract member of Stream to avoid one call. Skipping Dispose is enough: CryptoStream has no finalizer that would close the inner stream later.

The choice belongs in new overloads with a leaveOpen argument, with the existing signatures forwarding false. Flipping the default would be wrong, because a caller that encrypts to a file and counts on the handle being released would start leaking it. Replacing the using block with try and finally keeps the closing case as it is: the CryptoStream is created before the try, and Dispose runs on success and on failure alike. The decrypt and encrypt stream factories stay out of this. Callers of those put the returned CryptoStream in their own using statement, so its lifetime is already theirs, and their calls compile and behave as before.

Failure deserves a thought. If the copy throws while encrypting with the stream left open, FlushFinalBlock is not reached, so the output stays open holding whatever whole blocks were written and no closing block. That seems right to me: the caller gets the exception and still owns the stream, and can truncate or discard it. In the closing case Dispose still runs during unwinding, as it does now.

Leaving a source open does not mean it stops at some boundary. Decryption treats everything from the current position onwards as ciphertext, so afterwards the input most likely sits at its end, and a section followed by unrelated data still cannot be decrypted this way. I will say so in the comment on the new Decrypt. It also has to be checked that Streams.CopyStream does not close its source, since that would close the CryptoStream and the input with it. Its destination evidently stays open, because DecryptToStream rewinds memoryStream after the copy.

One small side effect sits in EncryptToStream. The stream it returns used to be allocated at exactly the ciphertext length; now it is the working buffer, so its Capacity can exceed its Length, for example 1100 against 1008. Length, content and the starting Position of 0 do not change, and ToArray only returns the written bytes, so EncryptToArray gives the same result.

Tests should pin the padding first: for inputs of 0, 10, 16 and 1000 bytes, encrypting with the stream left open must give the same bytes as the closing form, with lengths 16, 16, 32 and 1008. Then a write after the ciphertext must succeed, a source left open must be rewindable and decrypt to the same plaintext twice, and the existing signatures must still leave the output closed after Encrypt and the input closed after Decrypt.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts streams with Rijndael, using one key array as both key and IV. The array
  * and MemoryStream helpers all lead into Transform, which wraps one stream in a CryptoStream from
- * CreateCryptoStream and copies the other stream through it.
+ * CreateCryptoStream and copies the other stream through it. The wrapped stream is the output when
+ * encrypting and the input when decrypting. It is closed afterwards unless the caller passes
+ * leaveOpen.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -16,6 +18,11 @@
         return DecryptToStream(key, input).ToArray();
     }
 
+    public static byte[] DecryptToArray(byte[] key, Stream input, bool leaveOpen)
+    {
+        return DecryptToStream(key, input, leaveOpen).ToArray();
+    }
+
     public static byte[] EncryptToArray(byte[] key, Stream input)
     {
         return EncryptToStream(key, input).ToArray();
@@ -26,21 +33,22 @@
         // The capacity is only a starting size: a 1000-byte input reserves 1100 bytes. Reading
         // Length requires a seekable input.
         MemoryStream memoryStream = new MemoryStream((int)(input.Length * 1.1));
-        Encrypt(key, input, memoryStream);
-        // Disposing the CryptoStream in Transform also closes memoryStream. Its bytes are
-        // therefore taken with ToArray, which still works on a closed MemoryStream, and copied
-        // into an open stream rewound to the start.
-        byte[] data = memoryStream.ToArray();
-        MemoryStream result = new MemoryStream(data.Length);
-        result.Write(data, 0, data.Length);
-        result.Position = 0;
-        return result;
+        // memoryStream is left open with the final padded block already written, so it only needs
+        // rewinding.
+        Encrypt(key, input, memoryStream, true);
+        memoryStream.Position = 0;
+        return memoryStream;
     }
 
     public static MemoryStream DecryptToStream(byte[] key, Stream input)
     {
+        return DecryptToStream(key, input, false);
+    }
+
+    public static MemoryStream DecryptToStream(byte[] key, Stream input, bool leaveOpen)
+    {
         MemoryStream memoryStream = new MemoryStream((int)(input.Length * 1.1));
-        Decrypt(key, input, memoryStream);
+        Decrypt(key, input, memoryStream, leaveOpen);
         // Here the CryptoStream wraps input rather than memoryStream, so memoryStream stays open
         // and only needs rewinding.
         memoryStream.Position = 0;
@@ -49,14 +57,27 @@
 
     public static void Decrypt(byte[] key, Stream input, Stream output)
     {
-        Transform(key, input, output, false);
+        Decrypt(key, input, output, false);
+    }
+
+    // leaveOpen applies to input. Everything from its current position onwards is taken as
+    // ciphertext, so it cannot be used to stop at the end of an embedded section.
+    public static void Decrypt(byte[] key, Stream input, Stream output, bool leaveOpen)
+    {
+        Transform(key, input, output, false, leaveOpen);
     }
 
     public static void Encrypt(byte[] key, Stream input, Stream output)
     {
+        Encrypt(key, input, output, false);
+    }
+
+    // leaveOpen applies to output, which can be written to further after the ciphertext.
+    public static void Encrypt(byte[] key, Stream input, Stream output, bool leaveOpen)
+    {
         // The arguments are swapped so that the CryptoStream wraps the output in Write mode and
         // the plaintext is written into it.
-        Transform(key, output, input, true);
+        Transform(key, output, input, true, leaveOpen);
     }
 
     public static CryptoStream CreateDecryptStream(byte[] key, Stream stream)
@@ -84,15 +105,34 @@
 
     public static void Transform(byte[] key, Stream stream, Stream other, bool encrypt)
     {
-        // Disposing the CryptoStream flushes the final padded block when encrypting.
-        using (CryptoStream cryptoStream = CreateCryptoStream(key, stream, encrypt))
+        Transform(key, stream, other, encrypt, false);
+    }
+
+    public static void Transform(byte[] key, Stream stream, Stream other, bool encrypt, bool leaveOpen)
+    {
+        CryptoStream cryptoStream = CreateCryptoStream(key, stream, encrypt);
+        try
         {
             if (encrypt)
             {
                 Streams.CopyStream(other, cryptoStream);
+                if (leaveOpen)
+                {
+                    // Without a Dispose the final padded block has to be written here.
+                    cryptoStream.FlushFinalBlock();
+                }
                 return;
             }
             Streams.CopyStream(cryptoStream, other);
         }
+        finally
+        {
+            // Disposing the CryptoStream flushes the final padded block when encrypting, and
+            // closes stream as well.
+            if (!leaveOpen)
+            {
+                cryptoStream.Dispose();
+            }
+        }
     }
 }
